EntraCarga states the same question, whether an item overlaps any placed one, in two separate queries and passes each answer through a shared nullable CargaResultado. The fit rule should read directly as yes/no conditions, with the overlap rule written once and every accepted or rejected position unchanged.

EntraCarga searches Cargas twice with the same expression: once for a collision at the proposed position, and once after lowering the item by 2 to see whether something supports it. Both searches fetch a CargaResultado into CarTmp, yet the item itself is never used; only its being null or not matters. The variable also changes meaning midway: a non-null value is bad news in the first check and good news in the second. When ChequearSuperposicion is false, CarTmp is set to null just to imitate a search that found nothing.

I want the overlap question in one private method that returns a Boolean, built on Any, which stops at the first match just as FirstOrDefault does. The first condition then says what it means: go on if the check is not requested or nothing overlaps. I could keep CarTmp and only shorten the first assignment, but the query would still exist twice and the null would still need interpreting. I leave the public signature of EntraCarga alone, since other code may call it. SeSuperponen is already used as a plain boolean condition in the tests, so dropping the comparison with true is safe.

The delicate part is the order in the support test. The answer must be computed while y is lowered, then y restored, then the answer returned. Any runs immediately, so holding its result in a local preserves that. Take an item at y 120 with something overlapping it at 118: today CarTmp holds that neighbour, y returns to 120 and the result is true; with the new form Apoyada is true, y returns to 120 and the result is the same. With nothing there at 118, CarTmp is null and the result is false, and Apoyada is false as well.

For an item at y 0 with ChequearSuperposicion true and a collision, neither form enters the accepting branch; with the flag false, both enter it without searching. Tests should pin those two cases, the supported and unsupported ones at a height above the floor, and that y has its starting value after the call.

@@ -285,14 +285,20 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the item, at its current x, y, z, overlaps at least one placed item.
+        /// </summary>
+        private Boolean SeSuperponeConAlguna(CargaResultado Carga)
+        {
+            return Cargas.Any(C => Carga.SeSuperponen(C));
+        }
+
         public Boolean EntraCarga(CargaResultado Carga, Boolean ChequearSuperposicion)
         {
             if (EntraCargaContainerAlto(Carga) && EntraCargaContainerAncho(Carga) && EntraCargaContainerLargo(Carga))
             {
                 //si no se superpone con nada
-                CargaResultado CarTmp;
-                if (ChequearSuperposicion) { CarTmp = Cargas.Where(C => Carga.SeSuperponen(C) == true).FirstOrDefault(); } else { CarTmp = null; }
-                if (CarTmp == null)
+                if (!ChequearSuperposicion || !SeSuperponeConAlguna(Carga))
                 {
                     if (Carga.y == 0)
                     {
@@ -305,9 +311,9 @@
                         // means it rests on it; at y 120 the test runs at 118, and y is restored
                         // before the result is returned.
                         Carga.y = Carga.y - 2;
-                        CarTmp = Cargas.Where(C => Carga.SeSuperponen(C) == true).FirstOrDefault();
+                        Boolean Apoyada = SeSuperponeConAlguna(Carga);
                         Carga.y = Carga.y + 2;
-                        if (CarTmp == null) { return false; } else { return true; }
+                        return Apoyada;
                     }
 
                 }
